Sorting device lists is unreliable today. The comparison looks only at device type and name, so two different devices with the same type and name count as equal. List sorting is not stable, so such devices can swap places between refreshes. A null argument also compares as equal, and so does an object of an unrelated type, which breaks the rules that sort routines depend on. Device lists should sort in a full, repeatable order. Devices sharing a type and name must still be told apart. Null and foreign arguments should follow the standard comparison contract. Generic sorts should get a typed comparison. A comparison that tolerates nulls should be available for direct use with a sort call.

Today `LogicalDevice` implements only the non-generic `IComparable`. Its `CompareTo(object)` casts the argument with `as` and returns 0 when the cast gives null. So a null argument and an argument of any other type both compare as equal to the device. If the cast succeeds, it subtracts the two `Devicetype` values. If those are equal, it falls back to `String.CompareOrdinal` on `Name`. Nothing else takes part, so the method returns 0 whenever the type and name match.

That last point is the real problem for the program. Device lists are built from several sources: printer queues, shared queues whose names contain a backslash, dummy devices, and scanners. Nothing guarantees that two entries with the same type carry different names. `List<T>.Sort` and `Array.Sort` use an unstable introsort, so elements that compare equal can appear in any relative order. That order can change from one enumeration to the next when the input order shifts. In a device picker this shows up as entries swapping places for no visible reason.

The null and foreign-type cases break the `IComparable` contract outright. The contract says any instance sorts after null, so `CompareTo(null)` must be positive, and an argument of the wrong type should raise `ArgumentException`. Returning 0 for a foreign object makes the relation non-transitive. If device A "equals" some object X and X "equals" device B, a sort may treat A and B as interchangeable even though A is less than B. The comment above the cast already admits that such items "keep no defined position". That is a polite way of saying the sort result is undefined.

There is also a typing gap. `EnumDevices` hands back a `List<LogicalDevice>`, and the default comparer for such a list looks for `IComparable<LogicalDevice>` first. Without it, every comparison goes through the object overload, with an `as` cast each time and the weak null handling described above. Implementing the generic interface gives generic sorts a direct, typed path. It also gives one place to define the full order.

My plan is to make the typed `CompareTo(LogicalDevice)` the single definition of the order and reduce `CompareTo(object)` to a thin wrapper. The wrapper returns 1 for null, throws `ArgumentException` for anything that is not a `LogicalDevice`, and otherwise delegates. The typed method returns 1 for null and 0 for the same instance. After that it applies the existing two keys unchanged: the enum subtraction and then the ordinal name comparison. I keep the subtraction rather than switching to `int.CompareTo`, so existing results for differing types keep the same value, not just the same sign.

Then come the tie-breakers, applied only when type and name already match. The first is `DeviceId`, which is the field whose documentation calls it the unique ID. Next is the port, then `ServerName`. Each one uses `String.CompareOrdinal`, which treats null as less than any string. A device built by the default constructor, with null `DeviceId` and null `Portinfo`, therefore sorts before one that has those filled in. This matches how the existing code already treats a null `Name`.

For the port I considered reusing `EqualsPortInfo` / `PortInfo.EqualsPort`. They only answer equal-or-not, so they cannot order anything, and they return false when either port is missing. Instead I take the port's `ToString()`, which the program already uses as the port's address text when querying a device. I wrap it in a small private helper that returns null when `Portinfo` is null. It is possible that two ports `EqualsPort` considers equal still print differently. That only affects which of two near-duplicates comes first. It never makes the order inconsistent, because the comparison is fully determined by the strings.

The ordering keys are all ordinal and applied one after another, so the relation stays a proper total order. Antisymmetry holds because `CompareOrdinal(a, b)` and `CompareOrdinal(b, a)` have opposite signs, and the enum difference flips sign when the operands swap. Transitivity holds because a lexicographic combination of total orders is itself total. The null rules agree in both directions: `x.CompareTo(null)` is 1, and the static helper gives -1 when the first argument is null.

I also want a null-tolerant entry point that matches the `Comparison<LogicalDevice>` delegate, so a caller can write `list.Sort(LogicalDevice.Compare)` without its own null checks. It returns 0 for the same reference or two nulls, -1 when only the left is null, 1 when only the right is null, and otherwise calls the typed `CompareTo`. That puts nulls first, as `Comparer<T>.Default` does. It sits right after the constructors, next to the private port helper.

Some concrete examples. Take two `PRINT` devices, both named "Office", with `DeviceId` "A" and "B". Today `CompareTo` returns 0 and the sort may place them either way. Under the new lines, type and name still give 0, and then `CompareOrdinal("A", "B")` is negative, so "A" always comes first. Now take a `PRINT` device named "Office" compared with null. Today the result is 0. Under the new lines it is 1, so a nulls-first order puts the null entry ahead of the device. Comparing that device with the string "Office" returns 0 today and throws `ArgumentException` under the new lines.

The change is visible to callers in exactly those three cases: null arguments, foreign-type arguments, and devices equal on type and name. Devices that differ in type or name compare as before, with the same value. Existing callers that construct devices, or read `VersionSNMP`, `AccessDeviceType` and the other properties, are untouched. No property, field or constructor signature changes. Adding an overload means a literal `CompareTo(null)` call now binds to the typed overload because it is more specific. The result is 1 either way, so that is harmless.

The explanatory comments have to move with the code. The comment about null or foreign arguments "compare as equal" becomes false and goes away. The type and name comments stay with the keys they describe. A new comment explains the tie-breakers and why null values sort first. The class gets a remarks block stating the full order. The documentation of `Portinfo`, `DeviceId` and `ServerName` gains one line each saying that the member breaks ties in that order. Without that line, a later change to one of those fields could silently reshuffle sorted lists.

Tests should pin down several things. Two devices differing only in `DeviceId` compare non-zero with opposite signs in each direction. Devices identical in type, name and ID but with different ports are ordered by the port text. A device with a null port sorts before one with a port. `CompareTo(null)` returns 1 through both overloads. A non-device argument throws `ArgumentException`. The static helper puts a null element first and returns 0 for two nulls. A regression test should also confirm that devices differing in `Devicetype` still get the plain enum difference, and that a same-type pair like "b" and "Z" still orders by ordinal name.

A shuffled list with duplicate names, sorted several times, should come out in the same order every time. That is the property this whole change exists to guarantee.

@@ -6,7 +6,11 @@
     /// <summary>
     /// A hardware interface, used for spooling the data to. Implemented by Printer and Scanner  
     /// </summary>
-    public class LogicalDevice : IComparable
+    /// <remarks>
+    /// Devices sort by device type, then by name, then by device ID, port and server name, so that
+    /// two distinct devices never compare as equal and a sorted list keeps its order between refreshes.
+    /// </remarks>
+    public class LogicalDevice : IComparable, IComparable<LogicalDevice>
     {
         /// <summary>
         /// Name of the device
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Printing port of the device
+        /// Its text breaks ties in the sort order after device type, name and device ID.
         /// </summary>
         public PortInfo Portinfo { get; set; }
 
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Device unique ID
+        /// Breaks ties in the sort order when two devices share device type and name.
         /// </summary>
         public string DeviceId { get; set; }
 
@@ -74,6 +80,7 @@
 
         /// <summary>
         /// Server name / network print que
+        /// Last tie-breaker in the sort order, after device ID and port.
         /// </summary>
         public string ServerName = string.Empty;
 
@@ -111,6 +118,28 @@
         }
 
         /// <summary>
+        /// Compares two devices in the same order as CompareTo, accepting null on either side.
+        /// A null device sorts before any device. Usable directly as a Comparison delegate,
+        /// for example list.Sort(LogicalDevice.Compare).
+        /// </summary>
+        public static int Compare(LogicalDevice x, LogicalDevice y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Text of the port used for ordering; null when the device has no port.
+        /// </summary>
+        private static string GetPortKey(LogicalDevice device)
+        {
+            if (device.Portinfo == null) { return null; }
+            return device.Portinfo.ToString();
+        }
+
+        /// <summary>
         /// Returns device category as scan or print
         /// </summary>
         /// <returns></returns>
@@ -139,25 +168,57 @@
             return Portinfo.EqualsPort(input.Portinfo);
         }
 
+        /// <summary>
+        /// Non-generic comparison used by ArrayList and object array sorts.
+        /// A null argument sorts before this device; any other type is rejected.
+        /// </summary>
         public int CompareTo(object obj)
         {
-            LogicalDevice logicDevice1 = this;
-            LogicalDevice logicDevice2 = obj as LogicalDevice;
-
-            // A null or non-LogicalDevice argument compares as equal, so mixed lists sort without
-            // throwing but such items keep no defined position.
-            if (logicDevice2 == null) { return 0; }
-            
+            if (obj == null) { return 1; }
+
+            LogicalDevice other = obj as LogicalDevice;
+            if (other == null)
+            {
+                throw new ArgumentException("Object is not a LogicalDevice.", "obj");
+            }
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Typed comparison, picked up by List&lt;LogicalDevice&gt;.Sort and other generic sorts.
+        /// </summary>
+        public int CompareTo(LogicalDevice other)
+        {
+            // Any device sorts after null, as IComparable requires.
+            if (other == null) { return 1; }
+            if (ReferenceEquals(this, other)) { return 0; }
+
             // Order follows the numeric values of DeviceType, so types sort before names.
             // Subtracting enum values cannot overflow for small enum ranges, but the sign only
             // reflects declaration order, not any display order.
-            int rc = logicDevice1.Devicetype - logicDevice2.Devicetype;
+            int rc = this.Devicetype - other.Devicetype;
 
             if (0 == rc)
             {
                 // Ordinal comparison is case-sensitive and culture-independent, so "b" sorts after
                 // "Z". A null Name sorts before any non-null name.
-                rc = String.CompareOrdinal(logicDevice1.Name, logicDevice2.Name);
+                rc = String.CompareOrdinal(this.Name, other.Name);
+            }
+
+            // Devices sharing type and name are told apart by ID, port and server, so distinct
+            // devices never compare as equal and an unstable sort cannot swap them between calls.
+            // Each key is compared ordinally; a missing value sorts before any present one.
+            if (0 == rc)
+            {
+                rc = String.CompareOrdinal(this.DeviceId, other.DeviceId);
+            }
+            if (0 == rc)
+            {
+                rc = String.CompareOrdinal(GetPortKey(this), GetPortKey(other));
+            }
+            if (0 == rc)
+            {
+                rc = String.CompareOrdinal(this.ServerName, other.ServerName);
             }
             return rc;
         }
